The errors page can only empty the whole errori table. Someone who has dealt with one error must either leave it in the list or lose all the others with it. Pressing the Delete key on the grid should permanently delete just the selected errors, one or several, without asking first, like the existing button. The reloaded list should then show what remains.

The only removal the page offers is bPulisci_Click, which runs "delete from errori" with no condition and then calls leggierrori to reload. With rows 12, 9 and 4 in the table, a user who has resolved 9 can keep all three or lose all three. The list is more useful when handled errors can be dropped and open ones stay, so I want a delete that is limited to the selection.

The Delete key on the grid is the natural trigger. A second button would need a place in the page layout and a label, whereas a key handler can be attached in the constructor right after InitializeComponent. I use PreviewKeyDown rather than KeyDown because a DataGrid has its own handling of Delete: where row deletion is allowed, it takes rows out of the bound view, and nothing here would carry that to the database. Marking the event as handled before the grid sees it avoids a row that vanishes from the screen but is still stored. The page is opened through a relative Uri to Errori.xaml, so the constructor has to stay parameterless, and it does.

The handler acts only on the plain key, and only when the event starts from a DataGridCell. If a cell is ever in edit mode, the key comes from the text box inside it and keeps deleting characters. Shift+Delete and the other combinations pass through untouched. From the selection I keep only DataRowView items, which leaves out the blank row an editable grid shows at the bottom, and I read the ID from position 0. The conversion to Int64 assumes idErrori is an integer key, which is probably so but should be checked against the schema. If no real row is selected the handler returns before any query, so an empty "in ()" never reaches the database.

For the three rows above, selecting 9 and pressing Delete sends "delete from errori where idErrori in (9)", and 12 and 4 remain. Selecting 12 and 4 in that order sends "in (12,4)". Today neither selection makes any difference to what bPulisci_Click deletes. Selecting everything with the key is still narrower than the button: an error written after the list was loaded has an ID that is not in the statement, so it survives and appears on the reload.

I reuse leggierrori afterwards instead of removing rows from the view, so the grid shows what the table really holds, as the button already does. The cost is that the selection is not restored, so a second deletion needs a new selection; that also keeps a repeated key press from eating through the list. I add no confirmation, since the button asks for none either. A test should pin down the statement for one and for several rows, that an empty selection runs no query, and that the unselected rows are still there after the reload.

@@ -1,5 +1,6 @@
 /*
- * Lists the rows of the errori table in a grid, newest first, and lets the user delete them all or
+ * Lists the rows of the errori table in a grid, newest first, and lets the user delete them all,
+ * delete only the selected ones with the Delete key, or
  * double-click a row to see its fields in the cv detail panel. Every query goes through the static
  * MainWindow._controller. Each reload hides the panel and sets the controller's statoErrore to
  * false. Page_Loaded sets the thread to Italian culture and fills the labels and buttons from the
@@ -25,6 +26,7 @@
         public Errori()
         {
             InitializeComponent();
+            risultati.PreviewKeyDown += risultati_PreviewKeyDown;
             // The grid is filled in the constructor, before SetController can be called, because
             // reading needs only MainWindow._controller.
             leggierrori();
@@ -48,6 +50,28 @@
         {
             MainWindow._controller.EseguiQueryGenerica("delete from errori");
             // Reloading after the delete shows the now empty table and resets statoErrore again.
+            leggierrori();
+        }
+
+        private void risultati_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain key pressed on a cell counts; inside a text box it edits the text.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is DataGridCell))
+            {
+                return;
+            }
+            // The grid must not see the key, or it could drop rows from the view but not from
+            // the database.
+            e.Handled = true;
+            // OfType skips the blank row of an editable grid. Index 0 is the ID.
+            var ids = risultati.SelectedItems.OfType<DataRowView>()
+                .Select(r => Convert.ToInt64(r.Row.ItemArray[0]))
+                .ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            MainWindow._controller.EseguiQueryGenerica("delete from errori where idErrori in (" + string.Join(",", ids) + ")");
             leggierrori();
         }
 
